The whiteboard page has no way to reload itself or to jump back to today. To reload it, users leave the page and come back. If they have moved to another day inside the whiteboard, they have to step back day by day.

We want two buttons in the navigation bar:
- **Refresh** reloads the whiteboard on the day it currently shows, not on whatever day the page was opened with.
- **Today** moves the whiteboard to the current date.

Dialogs, ad handling and the existing callbacks should behave as they do now.

The page is a thin native shell around a web whiteboard. It builds its address from `CurrentDate` in the constructor and in `OnAppearing`. It pushes dates into the page through `SendDate` and `UpdateDate`, and learns the page's own date only through the `dateCallback` round trip that `RequestCurrentDate` starts.

There is already a `Refresh` method. It shows the indicator, rebuilds `Source` from `CurrentDate` and reloads by assigning a dummy address first. Nothing calls it, and the page adds nothing to `ToolbarItems`. So the only ways to get a fresh whiteboard are to navigate away, so that `OnDisappearing` clears the source, or to reopen the page. There is no shortcut back to today either. `UpdateDate` can already tell the page to `reloadWhiteboard` for any day, but no control reaches it.

All three callers reach this page inside a navigation page: two through `Routing.OpenNavigationPage`, one through `Routing.NavPage.PushAsync`. Toolbar items will therefore show in the bar, and `ToolbarItem` with a `Command` is plain Xamarin.Forms, already imported here.

**Refresh**

I cannot call `Refresh` directly from the button. `CurrentDate` is only as fresh as the last `dateCallback` or constructor argument. If the user has moved days inside the whiteboard, `CurrentDate` still holds the old day, and `Refresh` would throw them back to it.

The file already has a pattern for "do this once the page has told me its date": store a `Command` in `RunWhenDateAvailable`, then call `RequestCurrentDate`. `DateCallback` parses the reported date into `CurrentDate` and runs the stored command on the main thread. The refresh handler should use that same pattern, and `Refresh` then builds the address from the date just parsed.

One wrinkle matters here more than for the navigation handlers. `DateCallback` never clears the stored command, so it runs again on every later `dateCallback`. For a push, a repeat is an annoyance; for a reload, it could mean reloading again whenever the page reports a date. So the refresh command sets `RunWhenDateAvailable` to null before calling `Refresh`. The instance is already executing, so clearing the field does not stop it. A new click on an ad will replace the field as before.

I do not change `DateCallback` itself to clear the command for everyone. That would alter how the existing ad and stock handlers behave, and this task is only about the two buttons.

**Today**

The Today button does not need the round trip, because the target date is known. It sets `CurrentDate` to `DateTime.Today` first. That way a later `Refresh`, or the rebuild in `OnAppearing` after returning from another page, also lands on today rather than the old day. It then calls `SendDate(CurrentDate)` so `window.currentDate` matches, and `UpdateDate(CurrentDate)` so the page reloads in place.

Both go through `InjectJS`, which queues on the main thread in call order and wraps each script in a try/catch that reports through `csDebug`. The date is therefore set before `reloadWhiteboard` is called, and a missing page function shows up in the log instead of crashing.

Using `UpdateDate` rather than `Refresh` avoids a full reload. It keeps the loaded page and lets the whiteboard switch days itself, which is presumably what that script function is for. I am assuming, probably correctly, that `reloadWhiteboard` then keeps `window.currentDate` in step.

**Examples**

Say the page was opened with 2024-03-05 and the user moved inside the whiteboard to 2024-03-08.

- Refresh: the page reports something like "2024-03-08T00:00:00.000Z", or the equivalent instant for the local zone. `DateCallback` parses it, and `Refresh` builds the address with "2024-03-08". Today there is no button at all. Calling the old `Refresh` directly would have used "2024-03-05".
- Today, on 2024-03-05 while showing 2024-02-20: the page receives `window.currentDate = new Date(2024, 2, 5)`, then `window.reloadWhiteboard('2024-03-05')`. `CurrentDate` becomes 2024-03-05 at midnight.

**Edge cases**

If the page never answers `dateCallback`, for example because `window.currentDate` is undefined, Refresh does nothing visible. This is the same as every other deferred handler here. `OnAppearing` pushes the date on every appearance, so in practice the value is probably set.

If Today is pressed while a refresh is still pending, the pending reload runs with whatever date the page reports afterwards. That should be the new day.

The indicator that `Refresh` shows is hidden again by `PageLoaded` or `FinishedLoading` once the reload completes. That path is unchanged.

**Other places that change**

`Setup` gains a call that builds the toolbar after the callbacks and events are wired. The doc comment on `CurrentDate` also needs updating, because it names only `DateCallback` as overwriting the field, which leaves out the Today button once it sets it. No public member is renamed, and both constructors keep their signatures, so the factory registration and the existing callers compile unchanged.

**Tests**

A test should check that a freshly constructed page has exactly two toolbar items, titled Refresh and Today. It should also check that invoking the Today command sets `CurrentDate` to `DateTime.Today`. For Refresh, a test can simulate the page by calling the date callback with a JSON date. It should assert that `CurrentDate` takes that date and that a second callback does not trigger another reload.

@@ -34,7 +34,8 @@
         string Source;
         /// <summary>
         /// The date the whiteboard shows. It is used in the address and in each date pushed to the
-        /// page, and DateCallback overwrites it with whatever date the page reports.
+        /// page. DateCallback overwrites it with whatever date the page reports, and the Today
+        /// button sets it to the current day.
         /// </summary>
         public DateTime CurrentDate = DateTime.Now;
         public bool ShouldUpdateDate;
@@ -82,11 +83,32 @@
             InitializeComponent();
             ConfigureCallbacks();
             ConfigureEvents();
+            ConfigureToolbar();
         }
 
         void ConfigureEvents()
         {
             internetContent.OnContentLoaded += PageLoaded;
+        }
+
+        /// <summary>
+        /// Adds the Refresh and Today buttons to the navigation bar, so the whiteboard can be
+        /// reloaded or brought back to the current day without leaving the page.
+        /// </summary>
+        void ConfigureToolbar()
+        {
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(OnRefreshClicked)
+            });
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Today",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(OnTodayClicked)
+            });
         }
 
         /// <summary>
@@ -109,6 +131,21 @@
             // changed, since assigning the same value again may not count as a change.
             internetContent.Source = "https://whiteboard-app.example";
             internetContent.Source = Source;
+        }
+
+        /// <summary>
+        /// Asks the page for the date it shows before reloading, so a day picked inside the
+        /// whiteboard is kept rather than replaced by an older CurrentDate.
+        /// </summary>
+        void OnRefreshClicked()
+        {
+            RunWhenDateAvailable = new Command( obj => {
+                // Cleared first so that a later dateCallback does not reload the page again.
+                RunWhenDateAvailable = null;
+                Refresh();
+            });
+
+            RequestCurrentDate();
         }
 
         /// <summary>
@@ -494,6 +531,19 @@
             InjectJS(js);
         }
 
+        /// <summary>
+        /// Moves the whiteboard to the current day. CurrentDate is set first so that a later
+        /// reload, or coming back to this page, also uses today.
+        /// </summary>
+        void OnTodayClicked()
+        {
+            CurrentDate = DateTime.Today;
+            // Both scripts are queued in this order, so window.currentDate is set before the
+            // page reloads itself for the new day.
+            SendDate(CurrentDate);
+            UpdateDate(CurrentDate);
+        }
+
         internal void InjectJS( string js )
         {
             if(internetContent != null)
